The results view for an X13 document keeps its pane proportions to itself. Every new X13Summary starts with the summary at 0.65 of the height and the chart at 0.5 of the width. A host can neither choose another split nor read the one the user has arranged, so it cannot carry a layout over to the next view.

Let a host get and set both proportions as SummaryShare and ChartShare. An assignment should take effect at once, and a value outside 0 to 1 should be refused with an ArgumentOutOfRangeException. Hosts that set nothing keep today's starting proportions.

The control already thinks in proportions. m_s1 holds the summary's share of the control height and m_s2 the chart's share of its width, and the resize handler multiplies them by the current size. Both fields are private and start from literals, 0.65 and 0.5, so the only influences on them are those starting values and, as the header comment says, a splitter being moved. Whatever the user arranges is lost with the control instance.

That matters because of how the control is used. X13UI creates it with a parameterless constructor and then assigns Document, so each new instance begins at the same split regardless of what the user preferred in the last one. The information needed to do better already exists in the right form. A fraction survives a change of window size, which a pixel position would not, so exposing the two shares is enough for a host to remember a layout and hand it back.

I want two plain properties, not constructor arguments. The existing construction keeps compiling that way, and a host can read the shares late, for example just before it closes the view, which a constructor cannot offer. Making the splitters public instead would expose pixel positions and child controls, and the host would have to repeat the division by the control size. Writing the values to some settings store from inside the control would decide a policy that belongs to the host.

Storing a new share is not sufficient by itself. Today the sizes are computed only inside X13Summary_Resize, so a bare assignment would stay invisible until the next resize. I therefore give that computation its own method, ApplyPaneShares, and call it from both the resize handler and the setters. The arithmetic and the two SetBounds calls stay as they are, so a resize gives the same pane sizes as before. One consequence is that assigning either share reapplies both, which simply puts the other pane at its own stored share.

Take a control 496 wide and 336 high. At present a resize to that size gives a summary of 218 pixels, from 0.65 times 336 truncated, and a chart 248 wide, and no host code can ask for anything else. With the properties, assigning 0.5 to SummaryShare makes the summary 168 pixels high straight away, and assigning 0.25 to ChartShare makes the chart 124 wide. If the control later grows to a height of 600, the resize handler gives the summary 300, because the assigned share is what it multiplies.

Values need a check, since a share read from a damaged store would otherwise go straight into a cast to int. I accept 0 to 1 inclusive and throw for the rest. The condition is written as a negated range test so that NaN fails it too; testing for below 0 or above 1 would let NaN through. Throwing seems better than clamping, because a host that passes a pixel count such as 218 has made a mistake and should learn of it. At exactly 1 the pane takes the whole extent and its splitter probably ends up out of the user's reach, yet a host may want that view and can assign a smaller share afterwards. A splitter dragged in an extremely small control might conceivably store a share above 1, which the setter would then refuse on restore; I leave that corner alone.

The starting values become constants because they now serve twice, as field initialisers and in the DefaultValue attributes. The attributes tell a form designer that an untouched share needs no generated assignment. The header comment also needs a small correction, since splitter moves are no longer the only thing that updates the fractions.

A test should pin down that a fresh control reports 0.65 and 0.5, that assigned shares read back unchanged and resize the panes without a Resize event, and that they still govern the sizes after a later resize. It should also check that -0.1, 1.1 and NaN each throw and leave the earlier share in place, while 0 and 1 are accepted.

@@ -3,7 +3,7 @@
  * series chart beside a seasonal-irregular view below it, split by a movable splitter. Setting
  * Document unhooks the old document's Changed event, hooks the new one and redraws. Each later
  * relevant change clears all panes and redraws them. Pane sizes are kept as fractions of the
- * control's size, updated when a splitter moves and reapplied on resize.
+ * control's size, updated when a splitter moves or the host assigns them, and reapplied on resize.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,12 @@
     /// m_s1 is the summary's share of the control height and m_s2 the chart's share of its width;
     /// at a height of 336, 0.65 gives a summary 218 pixels tall.
     /// </summary>
-    private double m_s1 = 0.65;
-    private double m_s2 = 0.5;
+    private double m_s1 = DefaultSummaryShare;
+    private double m_s2 = DefaultChartShare;
+
+    // Shares that a new control starts with.
+    private const double DefaultSummaryShare = 0.65;
+    private const double DefaultChartShare = 0.5;
 
     public X13Summary() {
       InitializeComponent();
@@ -57,6 +61,42 @@
       }
     }
 
+    /// <summary>
+    /// Share of the control height given to the summary, from 0 to 1.
+    /// </summary>
+    [DefaultValue(DefaultSummaryShare)]
+    public double SummaryShare {
+      get {
+        return m_s1;
+      }
+      set {
+        m_s1 = CheckShare(value);
+        ApplyPaneShares();
+      }
+    }
+
+    /// <summary>
+    /// Share of the control width given to the chart, from 0 to 1.
+    /// </summary>
+    [DefaultValue(DefaultChartShare)]
+    public double ChartShare {
+      get {
+        return m_s2;
+      }
+      set {
+        m_s2 = CheckShare(value);
+        ApplyPaneShares();
+      }
+    }
+
+    // Return the share if it is usable; the negated test rejects NaN as well.
+    private static double CheckShare(double value) {
+      if (!(value >= 0.0 && value <= 1.0)) {
+        throw new ArgumentOutOfRangeException("value", value, "A pane share must lie between 0 and 1.");
+      }
+      return value;
+    }
+
     // Handle the removal of a document.
     private void RemoveDocument() {
       if (m_document != null) {
@@ -127,8 +167,8 @@
       siView.SetSIData(sf, irreg);
     }
 
-    // Handle the change of the control because of a resize.
-    private void X13Summary_Resize(object sender, EventArgs e) {
+    // Size the panes from their stored shares of the control.
+    private void ApplyPaneShares() {
       int h = Size.Height,
           w = Size.Width;
 
@@ -136,6 +176,11 @@
       // fills what remains.
       richTB.SetBounds(0, 0, 0, (int)((double)h * m_s1), BoundsSpecified.Height);
       tsChart.SetBounds(0, 0, (int)((double)w * m_s2), 0, BoundsSpecified.Width);
+    }
+
+    // Handle the change of the control because of a resize.
+    private void X13Summary_Resize(object sender, EventArgs e) {
+      ApplyPaneShares();
     }
 
     // Event handler for splitter movements: splitter2.
